A swipe handler is told which component was swiped and nothing more. With a horizontal component it cannot tell a swipe to the left from one to the right, and when both axes are allowed it does not even know which axis the user moved along. A pager or carousel that goes forward or back needs exactly that. While the swipe handler runs, it should be possible to ask the component whether the swipe went left, right, up or down. Existing handlers, and the rules for what counts as a swipe, must stay as they are.

The swipe delegate takes a single argument, the FPLUISwipe that was swiped, and both places that recognise a swipe do the same thing: they ask CheckSwipe for a yes or no and, on yes, call OnSwipeEvent. CheckSwipe returns a bool, so whatever it learns about the movement is gone once it returns. The start point sits in _swipeStartPosition, which is private, so a handler cannot work out the movement afterwards either. The sender simply has nothing public that says where the swipe went.

That matters most for the commonest use of this kind of component. SwipeAxes offers Horizontal, Vertical and Both, and each of them covers two opposite movements or four. A handler that turns pages on a Horizontal component is called for a swipe to the left and for a swipe to the right in the same way. To tell them apart today it would have to track the pointer itself, repeating work this component already does.

The obvious alternative is to add a direction parameter to OnSwipeDeletage. I reject it because every method already assigned to OnSwipe would stop compiling, and the comment above the delegate states that all delegates share the same contract, a void function with the sender. Keeping that shape and putting the answer on the sender fits better: a handler that does not care changes nothing, and one that does reads SwipeDirection from the argument it already receives.

A second alternative is to store the direction inside CheckSwipe. That method is protected and virtual, though, and a derived class that replaces it would then silently leave the direction stale. A yes or no question is also a poor place for a side effect. So I work the direction out in its own method, GetSwipeDirection, and call it where a swipe has just been accepted. An overridden CheckSwipe still gets a direction, and a derived class with unusual rules can override the new method too.

There are two such places, one reached on release and one when the pointer leaves the sprite with the button still down. Both need the assignment, because a long drag usually ends at the sprite's edge and never reaches the release check. In both, _swipeDirection is set before OnSwipeEvent is called, since that is what leads to the handler. Each passes the same Input.mousePosition that CheckSwipe has just judged, so the verdict and the direction describe the same movement.

The direction has to follow the configured axis, not just the larger component of the movement. Take a Vertical component with a start at (100, 100) and an end at (400, 220), and suppose CheckSwipe accepts it. The pointer moves 300 across and 120 up. Picking the larger component would report Right on a component that only listens for vertical swipes. With the axis respected, only the 120 upwards counts and the answer is Up.

For Horizontal the same reasoning applies to x. A swipe from (300, 200) to (180, 230), once accepted, currently reaches the handler as a sender with no further information. With the new lines the horizontal movement is -120, which is below zero, so SwipeDirection reads Left inside the handler. The reverse drag gives 120 and reads Right. Unity's pointer position grows upwards in y, so a positive vertical movement is Up and a negative one is Down.

Both is the only case where the two components must compete. From (100, 100) to (160, 220) the movement is 60 across and 120 up, so the vertical part wins and the result is Up. An exact diagonal, say 90 and 90, has no right answer, but it needs a predictable one, so the comparison uses greater-or-equal and a tie goes to the horizontal axis. I state that in a comment so nobody has to infer it from the operator.

I also want a value for "no direction", so the enum starts with None. It is what the property returns before any swipe has been recognised. It is also what comes out if the movement along the chosen axis is exactly zero, which could happen if a derived class accepts swipes on other grounds. Reporting Left or Right for a movement of 0 would be a guess, and a handler that switches on the direction can ignore None safely.

The remaining question is how long the value lives. I let it stand until the next recognised swipe rather than clearing it when a swipe fails or ends. The branch for a rejected movement does not touch it, so code that reads it shortly after the handler still gets the last real answer. The cost is that the property does not say whether the latest attempt succeeded, and the comment on it spells that out. The property has only a getter, because nothing outside the component should assign it.

Nothing about recognition moves. CheckSwipe is called with the same argument under the same conditions, its result is used the same way, and the existing enum SwipeAxes keeps its members and their order, which matters because swipeAxis is a public field and is probably saved in scenes. The new field is private and not marked for serialization, so it adds no setting to the inspector. A derived class that already declares a member called SwipeDirection would get a hiding warning, which is worth a quick search.

A test can pin the mapping without simulating input. On a fresh component _swipeStartPosition is still the zero vector, so a small derived class that exposes GetSwipeDirection can pass positions directly: (-120, 30) with Horizontal should give Left, (300, 120) with Vertical should give Up, (60, -120) with Both should give Down, and (90, 90) with Both should give Right. The two call sites need a play-mode check instead: one swipe ended by release and one ended by leaving the sprite, each with a handler that reads the direction while it runs.

@@ -18,6 +18,8 @@
 	private bool _startSwipe;
 	//Position where the user started to swap
 	private Vector3 _swipeStartPosition;
+	//Direction of the last detected swipe, None until the first one
+	private SwipeDirections _swipeDirection = SwipeDirections.None;
 
 	//The minimal distance that the user has to move to register as a swipe
 	public float swipeDistance;
@@ -29,7 +31,11 @@
 	private OnSwipeDeletage _onSwipe;
 
 	//Same contract that on all delegates, a simple void function with a FPLUISwipe parameter
+	//The method can read the direction of the swipe from sender.SwipeDirection
 	public delegate void OnSwipeDeletage(FPLUISwipe sender);
+
+	//Directions that a detected swipe can have, None means that there is no direction to report
+	public enum SwipeDirections { None, Left, Right, Up, Down };
 
 	//Avilable swipe axes	
 	public enum SwipeAxes { Horizontal, Vertical, Both };
@@ -43,6 +49,16 @@
 		set 
 		{
 			_onSwipe = value;
+		}
+	}
+	
+	//Direction of the last detected swipe, already updated when the OnSwipe method is called
+	//A failed swipe does not change it, so it says nothing about whether the last try succeeded
+	public SwipeDirections SwipeDirection 
+	{
+		get 
+		{
+			return _swipeDirection;
 		}
 	}
 	
@@ -106,6 +122,8 @@
 						//if swipe detected
 						if(CheckSwipe (Input.mousePosition))
 						{
+							//set the direction first, the registered method may read it
+							_swipeDirection = GetSwipeDirection (Input.mousePosition);
 							OnSwipeEvent ();
 						}
 						else //if swipe not detected
@@ -127,6 +145,8 @@
 							// long drag ends at the edge of the sprite instead of at release.
 							if(CheckSwipe (Input.mousePosition))
 							{
+								//set the direction first, the registered method may read it
+								_swipeDirection = GetSwipeDirection (Input.mousePosition);
 								OnSwipeEvent();
 							}
 							else
@@ -206,6 +226,56 @@
 		return completeSwipe;
 	}
 	
+	//Get the direction of the movement between the start of the swipe and the given position
+	protected virtual SwipeDirections GetSwipeDirection(Vector3 pLastSwipePosition)
+	{
+		float lHorizontal = pLastSwipePosition.x - _swipeStartPosition.x;
+		float lVertical = pLastSwipePosition.y - _swipeStartPosition.y;
+		SwipeDirections lDirection = SwipeDirections.None;
+		
+		switch (swipeAxis)
+		{
+			case SwipeAxes.Horizontal:
+				lDirection = GetDirectionOnAxis(lHorizontal, SwipeDirections.Left, SwipeDirections.Right);
+				break;
+			case SwipeAxes.Vertical:
+				// Only the vertical movement counts here, even if the pointer moved further
+				// sideways.
+				lDirection = GetDirectionOnAxis(lVertical, SwipeDirections.Down, SwipeDirections.Up);
+				break;
+				
+			case SwipeAxes.Both:
+				// The axis with the longer movement decides; an exact diagonal counts as
+				// horizontal.
+				if(Mathf.Abs(lHorizontal) >= Mathf.Abs(lVertical))
+				{
+					lDirection = GetDirectionOnAxis(lHorizontal, SwipeDirections.Left, SwipeDirections.Right);
+				}
+				else
+				{
+					lDirection = GetDirectionOnAxis(lVertical, SwipeDirections.Down, SwipeDirections.Up);
+				}
+				break;
+		}
+		return lDirection;
+	}
+	
+	//Choose between the two directions of one axis by the sign of the movement, None if there was no movement
+	private SwipeDirections GetDirectionOnAxis(float pMovement, SwipeDirections pNegative, SwipeDirections pPositive)
+	{
+		SwipeDirections lDirection = SwipeDirections.None;
+		
+		if(pMovement > 0)
+		{
+			lDirection = pPositive;
+		}
+		else if(pMovement < 0)
+		{
+			lDirection = pNegative;
+		}
+		return lDirection;
+	}
+	
 	//Reset the swipe (called when you can't take more swipe motions in this iteration)
 	protected virtual void ResetSwipe()
 	{
